When several scripts are queued on the editor's web view in quick succession, disposing the view cancels only the most recent one. Earlier scripts that have not run yet stay in the message queue, still hold the released view, and try to evaluate JavaScript on it when their turn comes. Disposal should cancel every script assigned to the view that is still waiting, however many there are. While the view is alive nothing should change: each queued script still runs, in the order it was posted, and the last one assigned can still be read back.

WebViewExt remembers one script at a time. Its ScriptRunnable property is a plain auto-property, and Dispose uses it to find the runnable to pass to RemoveCallbacks and then Clear. That works only if there is never more than one script waiting. The formatter builds a new ScriptRunnable for each load of content and treats a WebViewExt specially, probably by storing the runnable in this property before posting it. I should confirm that order when I test, but the weakness is already there in the property itself.

The cause is that assignment forgets. Setting the property replaces the old reference without asking whether the old runnable has run. The message queue does not forget: a posted runnable stays there until it is executed or removed explicitly. So the view's idea of what is pending and the queue's idea drift apart as soon as a second script is assigned before the first one has run. Setting text twice within one pass of the UI thread is enough, and so is setting it repeatedly before the view is attached to a window.

Take three scripts A, B and C, assigned and posted one after another, with the view disposed before any of them runs. Today the property holds C, so Dispose removes and clears C alone. A and B are still queued and their webView field is still set, so the null check in Run lets them through and they call EvaluateJavascript on a view that has been disposed. That probably surfaces as an exception for a disposed object on the UI thread, far from the code that queued the script. The comment in Dispose promises that no callback can run against a released WebView, and here that promise is broken.

With the new behaviour the same sequence leaves A, B and C all in the view's list of pending scripts. Dispose walks the list, removes each callback and clears each runnable. Even if one of them were somehow still invoked afterwards, its view would be null and Run would do nothing, which is how a cleared runnable already behaves.

The tempting smaller fix is to cancel the old runnable inside the setter whenever a new one is assigned. I reject it because it changes what a live editor does. This class runs any script it is given, and nothing here says that a later script makes an earlier one redundant. Today A, B and C all execute if the view survives, and they should go on doing so. Only disposal should cancel work, so the view has to remember the replaced scripts instead of dropping them.

Remembering them means forgetting them at the right moment as well. If the list only ever grew, a long-lived editor would hold the text of every script it had ever loaded, and for a content load that can be a whole document. So a ScriptRunnable tells its view when it starts to run, and the view takes it off the list. I do this before the JavaScript is evaluated, because the runnable has already left the queue by then; if the evaluation throws, no stale entry is left behind.

Take the ordinary case of one script A that runs before the view is disposed. The list holds A after the assignment and is empty once A starts to run. The property still returns A, as it does today, and the script is evaluated exactly once. At disposal the loop finds nothing, and the existing block for the current runnable removes and clears A as before.

I keep that existing block after the loop on purpose. A runnable that has run once could be posted again without being assigned again, in which case it would be missing from the list but still be the current one. When the current script is also in the list, it gets removed and cleared twice, which is harmless: the second removal finds nothing and Clear merely sets a field to null again. Setting the property to null at the end adds nothing to the list, because the setter tracks only non-null values.

Comparison needs some care. These runnables derive from Java.Lang.Object, whose equality goes through the Java peer, and the plain Contains and Remove methods of a list would use it. What I need is managed identity, and it should not depend on the peer being alive. So both the duplicate check in the setter and the removal compare references. Assigning the same instance twice while it waits leaves one entry; assigning it again after it has run starts tracking it again.

The loop keeps the handle check that the other runnables have, since RemoveCallbacks needs a live peer. It calls Clear regardless of the handle, because that touches only a managed field and there is no reason to leave a reference to the view behind. The list is created by a field initializer, so it also exists when the view comes through the constructor that takes a JNI handle, and Dispose can walk it there without a null check.

Two limits are worth stating. A script that is assigned but never posted now stays referenced until the view is disposed, where previously the next assignment released it; I accept that because assigning goes together with posting. The list is not locked either. Run executes on the UI thread, and assignment and disposal probably happen there too, as is usual for views, but it is worth checking that no caller assigns from a background thread.

A test should queue three scripts, dispose the view before the looper proceeds, and check that none of them evaluates anything. A second should let all three run and check that they execute in posting order and that nothing remains tracked. A third should let the first run, dispose while the other two wait, and check that only the first had an effect. Reading the property after several assignments should return the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Threading;
@@ -156,6 +157,14 @@
             // After Clear sets the view to null, a run that still fires becomes a no-op.
             if (this.webView != null)
             {
+                // A running script has already left the message queue, so the view stops tracking
+                // it even if the evaluation below fails.
+                WebViewExt webViewExt = this.webView as WebViewExt;
+                if (webViewExt != null)
+                {
+                    webViewExt.ReleaseScript(this);
+                }
+
                 this.webView.EvaluateJavascript(script, null);
             }
         }
@@ -171,6 +180,16 @@
     /// <seealso cref="Android.Webkit.WebView" />
     internal class WebViewExt : global::Android.Webkit.WebView
     {
+        /// <summary>
+        /// The scripts that were assigned to this view and have not run yet.
+        /// </summary>
+        private readonly List<ScriptRunnable> pendingScripts = new List<ScriptRunnable>();
+
+        /// <summary>
+        /// The most recently assigned script.
+        /// </summary>
+        private ScriptRunnable scriptRunnable;
+
         /// <summary>
         /// Initializes a new instance of webview (RTE).
         /// </summary>
@@ -194,7 +213,30 @@
 
         internal FitRunnable FitRunnable { get; set; }
 
-        internal ScriptRunnable  ScriptRunnable { get; set; }
+        /// <summary>
+        /// Gets or sets the most recently assigned script. Scripts assigned earlier are still
+        /// tracked until they run or the view is disposed.
+        /// </summary>
+        internal ScriptRunnable ScriptRunnable
+        {
+            get
+            {
+                return this.scriptRunnable;
+            }
+
+            set
+            {
+                // The replaced script may still be waiting in the message queue, so it is kept in
+                // the pending list and not cancelled here.
+                if (value != null && !this.pendingScripts.Exists(item => object.ReferenceEquals(item, value)))
+                {
+                    this.pendingScripts.Add(value);
+                }
+
+                this.scriptRunnable = value;
+            }
+        }
+
         /// <summary>
         /// Dispose the content. 
         /// </summary>
@@ -215,6 +257,22 @@
                 this.FitRunnable.Clear();
                 this.FitRunnable = null;
             }
+            // Several scripts can be queued at once, so all of them are cancelled and not only the
+            // most recently assigned one.
+            foreach (ScriptRunnable pendingScript in this.pendingScripts)
+            {
+                if (pendingScript.Handle != System.IntPtr.Zero)
+                {
+                    this.RemoveCallbacks(pendingScript);
+                }
+
+                pendingScript.Clear();
+            }
+
+            this.pendingScripts.Clear();
+
+            // The current script may have run and been posted again, in which case it is no longer
+            // in the pending list.
             if (this.ScriptRunnable != null && this.ScriptRunnable.Handle != System.IntPtr.Zero)
             {
                 this.RemoveCallbacks(this.ScriptRunnable);
@@ -226,5 +284,15 @@
             // released WebView.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops tracking a script that has left the message queue.
+        /// </summary>
+        /// <param name="script">The script that is being run.</param>
+        internal void ReleaseScript(ScriptRunnable script)
+        {
+            // References are compared because Java.Lang.Object equality goes through the Java peer.
+            this.pendingScripts.RemoveAll(item => object.ReferenceEquals(item, script));
+        }
     }
 }
